Imported models come in at whatever scale their file was authored in. A part modelled in millimetres can show up hundreds of units across and swallow the scene, while another model is a speck. Each one then has to be rescaled by hand. I'd like an optional setting on the runtime loader so that every newly loaded model is scaled uniformly to a chosen size. It should also be possible to shrink only models that are too big. Models opened in the model editor must keep their true dimensions. With the setting off, loading must behave exactly as it does now.

At the moment `LoadFromMemory` hands the bytes to TriLib's `assetLoader.LoadFromMemory`, parented either under the scene root or under the given wrapper. It names the result and then attaches `TagCloud`, the colliders and textures from `ComponentAdder`, `RenameObject` and `UploadedFile`. The transform of the loaded root is never touched. Whatever units the source file used become Unity units directly. A model exported in millimetres ends up a thousand times too large, and one exported in metres from a small asset may be tiny. For a drag-and-drop and URL workflow, where users bring arbitrary files, that is the main reason a freshly loaded model is unusable until someone scales it.

What I want is an opt-in uniform fit. When it is enabled, the longest side of the model's visible extent becomes a configured target length. A secondary switch limits this to shrinking only, so models that are already within the target keep their authored size. The default has to stay off. Drag-and-drop loads through `LoadFromMemory` positionally with up to four arguments, and none of those callers expect their models to change size.

The extent comes from the renderers. I collect every `Renderer` under the loaded root with `GetComponentsInChildren<Renderer>()`, which also catches skinned meshes from animated files, not just `MeshRenderer`. I merge their `bounds` with `Encapsulate`, starting from the first renderer's bounds rather than a default `Bounds`. A default box sits at the origin with zero size, and encapsulating into it would drag the origin into the box and inflate a model that sits away from the origin. The longest side is the maximum of `size.x`, `size.y` and `size.z`.

`Renderer.bounds` is in world space, so it already includes the scale of the parent. That could be the scene root or the caller's wrapper object. Multiplying the root's `localScale` by `target / longestSide` scales the world size by exactly that factor, provided the parent chain scales uniformly. So the world-space longest side becomes the target, and that is the number a user actually sees. I deliberately multiply the existing `localScale` instead of assigning a fresh vector. If TriLib or the file put a non-unit scale on the root, the proportions between the axes are kept.

For an example, take a pump exported in millimetres whose combined bounds measure (180, 250, 90), with the target left at 1. Today the root keeps scale (1, 1, 1), and the pump stands 250 units tall. With fitting enabled the factor is 1 / 250 = 0.004. The root scale becomes (0.004, 0.004, 0.004), and the pump is 1 unit tall, 0.72 wide and 0.36 deep. Now take a small bracket measuring 0.2 on its longest side. Plain fitting scales it by 5 to reach 1 unit. With only-shrink set, 0.2 is not above 1, so it stays at 0.2.

Several cases must leave the model alone. If nothing under the root has a renderer, which can happen for an empty or skeleton-only file, there is no extent to fit. If every mesh is degenerate and the longest side is at or below `Mathf.Epsilon`, dividing would blow the scale up to infinity. A non-positive target would collapse or mirror the model. Each of these returns early without touching the transform. Renderers on inactive children are skipped by the default `GetComponentsInChildren`, and that is what I want, since hidden parts should not decide the visible size.

Scaling happens about the root's pivot, and the root's position is not changed. A model whose geometry sits far from its pivot therefore moves closer to or further from that pivot as it shrinks or grows. Recentring would be a separate decision about placement. I leave it out, because drag-and-drop sets its own position through the parent object it passes, and I don't want to fight that.

The call goes right after the object is named and before `TagCloud` and `ComponentAdder` run. Ordering barely matters for the colliders, since `MeshCollider` and the convex meshes follow the transform's scale either way. Still, fitting first means every component added afterwards sees the final size. It also avoids any chance that something reads the transform during setup and records the unscaled value. Whether `TagCloud.TryLoad` restores a stored transform still has to be checked. Probably it only handles tags, going by its name, in which case the order is harmless.

The model editor is the one caller that must not be resized. `ModelFromURL` with `modelEditor` set wraps the model and hands the wrapper to `ModelEditorLogicManager` as the current model, together with its `MeshInfo`, for vertex editing. Those edits are in the model's own units, and silently shrinking the model there would make the edited geometry misleading. So `LoadFromMemory` gets one more optional parameter at the end, after `toBrowser`, that lets a caller opt out of fitting. `ModelFromURL` passes `!modelEditor` for it, mirroring how it already passes `!modelEditor` for the browser flag.

I considered keying the opt-out off the presence of a wrapper. That doesn't work: drag-and-drop passes its own parent object in the same position. An explicit flag is the only clean signal. Because it is appended with a default of true, every existing positional call keeps compiling and behaves as before. With the global switch off, which is the default, that parameter has no effect at all.

The settings sit next to `useAdvancedColliderGeneration` as public fields, so they show in the inspector like the existing option. The target defaults to 1. The class header comment and the `LoadFromMemory` summary need a sentence each so they don't describe the transform as untouched. The comment inside `ModelFromURL` about model-editor mode also has to say the model keeps its size.

A test should load a simple known mesh, such as a cube scaled to 10 units, with fitting on and a target of 2, and assert that the merged renderer bounds end with a longest side of 2 within float tolerance. The same load with only-shrink on and a target of 20 must leave the scale at 1. A load with fitting off must leave `localScale` exactly as TriLib produced it. So must a load through the model-editor path with fitting on. A file with no renderers must load without any change to its transform and without an exception.

@@ -6,6 +6,8 @@
  * PassPrefabBrowser. ComponentAdder walks the hierarchy and adds colliders. Either it adds convex
  * mesh colliders plus a white default texture and an ink canvas, or it runs VHACD decomposition on
  * background threads that OnDestroy aborts.
+ * Optionally, a newly loaded model is scaled uniformly so that the longest side of its renderer
+ * bounds matches a configured target size; the model editor always keeps the model's own size.
  */
 using System.Collections.Generic;
 using Es.InkPainter;
@@ -33,9 +35,9 @@
         {
             // The model editor edits the model, kept out of the browser, under a wrapper of the same name that holds its vertex handles.
             GameObject wrapper = modelEditor ? new GameObject(url) : null;
-            // In model-editor mode the model is parented to the wrapper and kept out of the prefab
-            // browser.
-            LoadFromMemory(data, url, wrapper, false, !modelEditor);
+            // In model-editor mode the model is parented to the wrapper, kept out of the prefab
+            // browser and never fitted to the target size, so edits happen in its own units.
+            LoadFromMemory(data, url, wrapper, false, !modelEditor, !modelEditor);
             if (modelEditor)
                 ModelEditorLogicManager.instance.currentModel = wrapper.AddComponent<MeshInfo>().gameObject;
         }));
@@ -44,8 +46,9 @@
     /// <summary>
     /// Loads a model through TriLib under the scene root, or under wrapper if one is given; load
     /// errors are shown in a popup. The model goes into the prefab browser unless toBrowser is false.
-    /// </summary>
-    public void LoadFromMemory(byte[] data, string filename, GameObject wrapper = null, bool singleModel = false, bool toBrowser = true)
+    /// When fitToTargetSize is on, the model is scaled to fitTargetSize unless allowFit is false.
+    /// </summary>
+    public void LoadFromMemory(byte[] data, string filename, GameObject wrapper = null, bool singleModel = false, bool toBrowser = true, bool allowFit = true)
     {
         GameObject parent = pb_Scene.instance.gameObject;
         
@@ -84,6 +87,10 @@
             {
                 gameObject.name = filename;
             }
+            // Fitting happens before any component is added, so every component sees the final size.
+            if (fitToTargetSize && allowFit)
+                FitToTargetSize(gameObject);
+
             TagCloud tc = gameObject.AddComponent<TagCloud>();
             tc.filePath = filename;
             tc.TryLoad();
@@ -152,7 +159,55 @@
         }
     }
 
+    /// <summary>
+    /// Scales a freshly loaded model uniformly so that the longest side of the box around all of
+    /// its renderers equals fitTargetSize. The bounds are in world space, so the parent's scale is
+    /// taken into account. Models without renderers or with an empty box are left as they are, and
+    /// with fitOnlyOversized set, models already within the target size are kept too.
+    /// </summary>
+    void FitToTargetSize(GameObject go)
+    {
+        if (fitTargetSize <= 0f)
+            return;
+
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+            return;
+
+        // Starts from the first renderer so the origin is not pulled into the box.
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        float longestSide = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+        if (longestSide <= Mathf.Epsilon)
+            return;
+        if (fitOnlyOversized && longestSide <= fitTargetSize)
+            return;
+
+        // Multiplies the existing scale, so any per-axis scale from the file keeps its proportions.
+        go.transform.localScale *= fitTargetSize / longestSide;
+    }
+
     public bool useAdvancedColliderGeneration;
+
+    /// <summary>
+    /// When set, models loaded through LoadFromMemory are scaled uniformly so that their longest
+    /// side matches fitTargetSize.
+    /// </summary>
+    public bool fitToTargetSize;
+
+    /// <summary>
+    /// Length, in world units, of the longest side of a fitted model.
+    /// </summary>
+    public float fitTargetSize = 1f;
+
+    /// <summary>
+    /// When set together with fitToTargetSize, only models larger than fitTargetSize are scaled.
+    /// </summary>
+    public bool fitOnlyOversized;
 
     private void OnDestroy()
     {
